A daily-video card only partly follows its item. If it is drawn before the server time is valid, its buy button stays disabled after the time arrives, until something else refreshes the card. While the countdown runs, the text changes but the box around it keeps its old width. If the time runs out while the item still counts as owned, drawing the card never finishes.

While in use, the card should update itself whenever ownership or server time validity changes, keep its price area fitted to the countdown, and rest at zero until the item is available again. Cards no longer in use should stay still.

The card is drawn by Setup and then mostly left alone. Setup clears _updateDailyVideoTime, and only the owned branch sets it again, so Update does something only while an owned item is counting down. In every other state the card is a snapshot of the moment Setup ran, and it stays that way until somebody asks for a redraw.

That matters most for a daily video that is not owned. In that branch the collider is enabled when serverTimeIsValid is true or the item is no daily video, and the disabled overlay uses the opposite condition. If the shop opens before the server time is known, serverTimeIsValid is false, the collider is off and the overlay is on. When the time becomes valid a moment later, nothing in Update looks at it, because the flag is false. The player sees a button that could work but does not.

The second weakness is the end of the countdown. UpdateDailyVideoRemainingTime writes the text while TotalSeconds is above zero and otherwise calls Setup. But Setup itself calls UpdateDailyVideoRemainingTime in the owned branch. If the item is still owned with a remaining time of exactly zero, Setup calls the countdown method, which calls Setup, which takes the same branch again. Nothing in that loop changes the item, so it only ends if isOwned or the remaining time happens to change in between; otherwise the stack runs out. Ownership is probably derived from the same clock, which would make the window small, but the card should not depend on two properties of the item agreeing to the tick.

The third is the width. Setup aligns _priceLayout and then sets _priceContainer.width from the width of _priceLayoutWidget plus padding, with a minimum. The tick aligns the layout but never touches the container. When the countdown loses a leading part and its text gets shorter, the box keeps the width computed for the longer text, and a longer text can likewise outgrow it. The tick also sets the label and realigns on every frame, although the text presumably changes about once a second.

All three come from the same cause: the card does not know what it last drew. So I let Setup record that. It notes whether the item shows a daily video, whether it was owned and whether the server time was valid, and it forgets any countdown text. Update then compares the item with those values and calls Setup when either differs. The redraw happens once per change, because Setup records the new values as it goes.

I considered simply calling Setup every frame for daily-video items. It would be shorter, but it would reselect sprites, realign every reward line and rewrite every label each frame. I also considered an event on the item that announces a change, but that puts the burden on the item and on unsubscribing when a card is recycled. Two property comparisons in Update are cheaper to reason about, and Update already exists for this purpose.

Setup should draw from the recorded values rather than read the item again. If isOwned flips between recording and branching, the card would be drawn in one state and remembered in another. That would correct itself on the next frame, but using _drawnAsOwned for the branch and _drawnWithServerTime for the collider and overlay rules it out. For any fixed state of the item the button conditions give the same result as they do now, including for items without a daily video, where _followsDailyVideo is false and the button stays pressable.

The countdown method then no longer needs to redraw the card. It limits the remaining time to zero from below, formats it, and returns whether the text differs from the text already shown. Setup ignores the answer, since it fits the price area for every item further down. Update uses it to fit the area only when the text has changed. Both go through one method that aligns first and then reads the widget width, so the order the width relies on is kept in a single place.

Take an owned daily video with half a second left. Today TotalSeconds is 0.5, the label is set and the layout aligned, on this frame and on each one after it. Under the new code the first frame with that text sets the label and fits the container, and later frames with the same text do nothing. If the remaining time then reaches zero while isOwned is still true, today's code enters the endless exchange with Setup. The new code shows the text for TimeSpan.Zero and waits. A value of minus 0.2 seconds gives the same zero text. As soon as isOwned turns false, Update sees that it differs from _drawnAsOwned, which is true, and redraws the card as available.

Now take an unowned daily video drawn with serverTimeIsValid false. _drawnWithServerTime is false, so the collider is off and the overlay is on, just as today. When the property becomes true, the next Update finds the mismatch and Setup draws the button as pressable. The reverse works too: if validity is lost again, the button goes back to disabled instead of inviting a press that cannot lead anywhere.

Recycled cards need care. ShopData clears inUse when a container is recycled, and sets it to true before calling Setup for the next item. Setup returns early when inUse is false, so without a check in Update a recycled card with a pending mismatch would call it in vain every frame. Update therefore stops first when the card is not in use. Clearing _drawnCountdown in Setup matters for the same reuse: the price label may have held another item's price in between, so an unchanged countdown text must still be written again.

The comparison is on the formatted text, not on whole seconds. That still builds a string each frame, but I do not want the card to assume how fine the output of MakeTimeString is. What it saves is the label change and the layout work, which are probably the costlier part. For an owned item, a change of server time validity triggers one redraw that looks the same; I accept that rather than add a special case.

One thing still has to be checked: when isOwned turns true around the playing of a video. If the item reports itself owned before its reward has been handed over, the card will now show that earlier than before. That would be the card agreeing with its item, which is the aim, but it is worth seeing once on a device.

A test should pin down four things with a fake item. A card drawn without server time becomes pressable one Update after the time turns valid. An owned item with zero time left completes Setup and shows the zero text, then switches when ownership ends. The container width follows a countdown text that gets shorter. And a card with inUse set to false leaves its label alone whatever the item does. The ShopPopup call to Refresh and the ShopData calls keep working as written, since no public member changes.

@@ -76,10 +76,20 @@
     
     private ShopItem _shopItem;
     /// <summary>
-    /// Set only when an owned item shows a daily video, so Update refreshes the countdown every
-    /// frame.
-    /// </summary>
-    private bool _updateDailyVideoTime;
+    /// Set while the card shows a daily-video item, so Update compares the item with what was
+    /// drawn.
+    /// </summary>
+    private bool _followsDailyVideo;
+    /// <summary>
+    /// Ownership and server time validity as of the last Setup; Update redraws the card when the
+    /// item no longer matches them.
+    /// </summary>
+    private bool _drawnAsOwned;
+    private bool _drawnWithServerTime;
+    /// <summary>
+    /// Countdown text now in the price label, or null when none was written since the last Setup.
+    /// </summary>
+    private string _drawnCountdown;
     
     /// <summary>
     /// Setup does nothing until this is true; it is not saved with the component.
@@ -142,11 +152,16 @@
             _glow.width = SMALL_GLOW;
         }
         
-        _updateDailyVideoTime = false;
+        // The button and price area below are drawn from these values, so Update can tell when
+        // the item has moved on.
+        _followsDailyVideo = _shopItem.showsDailyVideo;
+        _drawnAsOwned = _shopItem.isOwned;
+        _drawnWithServerTime = _shopItem.serverTimeIsValid;
+        _drawnCountdown = null;
         
         // An owned item keeps a disabled button. A daily-video item uses the price area for its
         // countdown, with no icon; any other owned item hides the price area.
-        if (_shopItem.isOwned)
+        if (_drawnAsOwned)
         {
             _buyButtonCollider.enabled = false;
             _buyButtonDisabled.SetActive(true);
@@ -158,8 +173,8 @@
                 _priceContainer.gameObject.SetActive (true);
                 _priceLayoutWidget.gameObject.SetActive(true);
                 _priceIcon.enabled = false;
+                // The price area is fitted further down, for every kind of item.
                 UpdateDailyVideoRemainingTime ();
-                _updateDailyVideoTime = true;
             }
             else
             {
@@ -172,8 +187,8 @@
             // A daily-video item can be pressed only while the server time is valid, and the
             // disabled overlay shows in exactly the opposite case; other unowned items are always
             // pressable.
-            _buyButtonCollider.enabled = _shopItem.serverTimeIsValid || !_shopItem.showsDailyVideo;
-            _buyButtonDisabled.SetActive(!_shopItem.serverTimeIsValid && _shopItem.showsDailyVideo);
+            _buyButtonCollider.enabled = _drawnWithServerTime || !_followsDailyVideo;
+            _buyButtonDisabled.SetActive(!_drawnWithServerTime && _followsDailyVideo);
 
             StringDB.SetText(_buyButtonLabel, StringDB.Translate(_shopItem.buttonLocalizationKey));
             _priceContainer.gameObject.SetActive (true);
@@ -218,10 +233,7 @@
 			_buyButtonLabel.color = _normalButtonTextColor;
         }
 		
-        // The price layout is aligned before its widget width is read for the container width.
-        _priceLayout.Align(true);
-		
-		_priceContainer.width = Mathf.RoundToInt(Mathf.Max(MIN_PRICE_CONTAINER_WIDTH, _priceLayoutWidget.width + PRICE_CONTAINER_PADDING*2));
+		FitPriceContainer();
 		
 		// Example: two material rewards and one XP boost with four slots. Slots 0 and 1 show
 		// amounts, slot 2 gets an empty label and slot 3 is hidden. Rewards beyond the slot count
@@ -291,9 +303,19 @@
 	
 	private void Update()
 	{
-		if (_updateDailyVideoTime)
-		{
-			UpdateDailyVideoRemainingTime ();
+		// A recycled card stays still until Setup gives it its next item.
+		if (!this.inUse || !_followsDailyVideo)
+			return;
+		
+		// Setup records the new state, so each change of the item redraws the card once. This
+		// covers the end of the countdown as well as the server time arriving late.
+		if (_shopItem.isOwned != _drawnAsOwned || _shopItem.serverTimeIsValid != _drawnWithServerTime)
+		{
+			this.Setup(_shopItem);
+		}
+		else if (_drawnAsOwned && UpdateDailyVideoRemainingTime())
+		{
+			FitPriceContainer();
 		}
 	}
 
@@ -533,19 +555,37 @@
 		}
 	}
 	
-	private void UpdateDailyVideoRemainingTime()
-	{
-		// While time remains, the countdown replaces the price text and the layout is realigned;
-		// at zero, Setup redraws the card from the item's current state.
-		if (_shopItem.remainingTimeForNextDailyVideo.TotalSeconds > 0)
-		{
-            StringDB.SetText(_price, _shopItem.remainingTimeForNextDailyVideo.MakeTimeString());
-			_priceLayout.Align(true);
-		}
-		else
-		{
-			Setup (_shopItem);
-		}
+	/// <summary>
+	/// Writes the countdown in place of the price text. Returns true only when the shown text
+	/// changed, which means the price area has to be fitted again.
+	/// </summary>
+	private bool UpdateDailyVideoRemainingTime()
+	{
+		// The item may still be owned when its time has run out. The countdown then rests at zero
+		// until Update sees the ownership change; redrawing from here would call back into Setup.
+		TimeSpan remainingTime = _shopItem.remainingTimeForNextDailyVideo;
+		if (remainingTime < TimeSpan.Zero)
+		{
+			remainingTime = TimeSpan.Zero;
+		}
+		
+		string countdown = remainingTime.MakeTimeString();
+		if (countdown == _drawnCountdown)
+			return false;
+		
+		_drawnCountdown = countdown;
+		StringDB.SetText(_price, countdown);
+		return true;
+	}
+	
+	/// <summary>
+	/// Aligns the price layout, then sizes the container around it. The order matters because the
+	/// widget width is read after the alignment.
+	/// </summary>
+	private void FitPriceContainer()
+	{
+		_priceLayout.Align(true);
+		_priceContainer.width = Mathf.RoundToInt(Mathf.Max(MIN_PRICE_CONTAINER_WIDTH, _priceLayoutWidget.width + PRICE_CONTAINER_PADDING*2));
 	}
 }
 }
